The right arrow's enabled state is set only while the line is initialised, so it falls out of step whenever the page changes afterwards through a slide, a reset or the page counters. A click that reaches the right arrow while the page is already at home still slides past it. The arrow should always match the current page, and a right click should be honoured only when moving right is allowed.

Two rules govern the right arrow. `CanDisplaceRight` says moving right is allowed only while `page` is below 0. `Init` makes the arrow usable only when `page < 0`, and only when the arrow is shown because a next city exists. That check runs once, inside `Init`. Every later change to `page` leaves the arrow as it was: `NextPage`, `PrevPage`, `ResetPage`, `PageDecr` and `PageInc` all change `page` without touching the arrow. `DisplaceClicked` also ignores the page rule for the right side. It checks only `cityIdN != 0` and then calls `NextPage`, so a click that still arrives, for example an `OnClick` message sent straight to the button, moves the line past the home position.

Two examples show the problem. Say `Init` runs at page 0 with a next city. The arrow is shown but disabled. `PrevPage` then slides left and sets page to -1, but the arrow stays disabled until some later `Init`, although `CanDisplaceRight` now returns true. In the other direction, at page 0 a right click still goes through `NextPage` and page becomes 1, a position the arrow logic treats as out of bounds. With the fix, the arrow is enabled as soon as page becomes -1, and a right click at page 0 is ignored, so page stays 0.

I want one private routine that refreshes the arrow. It leaves the arrow alone when it is hidden and otherwise passes `CanDisplaceRight()` to `MyTools.SetButtonActive`. `Init` calls it in place of its inline check, so the behaviour there does not change. Every member that changes `page` calls it right after the change. In `NextPage` and `PrevPage` that happens only when the slide actually started, which is already the only case in which page moves. Going through `CanDisplaceRight` keeps one definition of the rule, so the arrow and the public query cannot drift apart.

For the click path I add the page condition in `DisplaceClicked` itself and leave `NextPage` ungated. `NextPage` is public and may be used deliberately by callers. The automatic slide after a won city calls `DisplaceRight` directly, not through the click handler, so it is unaffected and still leaves page alone, as its comment says. The left side keeps its existing city check. I also update the handler's summary to state the new rule.

A test should check a few things. After `Init` at page 0, then `PrevPage`, the right arrow is usable. After `ResetPage` picks up a non-negative offset, the arrow is disabled. A right click at page 0 leaves page at 0. The existing flow still holds: from page -1, a click on the right arrow gives page 0.

@@ -128,8 +128,7 @@
         b_right.gameObject.SetActive(cityIdN != 0);
         // The right arrow can be visible because a next city exists yet still be disabled while
         // page is not below 0.
-        if(b_right.gameObject.activeSelf)
-            MyTools.SetButtonActive(b_right.gameObject, page < 0);
+        RefreshRightArrow();
 
         // Example: manualHeight 720 on a 1080-pixel-high screen gives 0.667, so a 1920-pixel width
         // becomes screenW 1280.
@@ -344,13 +343,26 @@
     }
 
     /// <summary>
+    /// Makes the right arrow, when it is shown at all, usable only while CanDisplaceRight allows
+    /// it. Called whenever page changes so the arrow never reflects an older page.
+    /// </summary>
+    private void RefreshRightArrow()
+    {
+        if(b_right.gameObject.activeSelf)
+            MyTools.SetButtonActive(b_right.gameObject, CanDisplaceRight());
+    }
+
+    /// <summary>
     /// page changes only when the slide actually started.
     /// </summary>
     public bool NextPage()
     {
         bool res = DisplaceRight();
         if (res)
+        {
             page++;
+            RefreshRightArrow();
+        }
         return res;
     }
 
@@ -358,7 +370,10 @@
     {
         bool res = DisplaceLeft();
         if (res)
+        {
             page--;
+            RefreshRightArrow();
+        }
 
         return res;
     }
@@ -370,6 +385,7 @@
     {
         page = racesMap.ForcedCityOffset;
         racesMap.ForcedCityOffset = 0;
+        RefreshRightArrow();
     }
 
     public int GetPage()
@@ -380,15 +396,18 @@
     public void PageDecr()
     {
         page--;
+        RefreshRightArrow();
     }
 
     public void PageInc()
     {
         page++;
-    }
-
-    /// <summary>
-    /// Ignores a click toward a side that has no city.
+        RefreshRightArrow();
+    }
+
+    /// <summary>
+    /// Ignores a click toward a side that has no city, and a click right while page is not
+    /// below 0.
     /// </summary>
     private void DisplaceClicked(bool left)
     {
@@ -399,7 +418,7 @@
         }
         else
         {
-            if (cityIdN != 0)
+            if (cityIdN != 0 && CanDisplaceRight())
                 NextPage();
         }
     }
